The crop control can rotate the image about a point, but it has no way to zoom the image while keeping the matrix consistent with rotation. Zooming by rebuilding the matrix by hand would break the rotation or the position. There is also no way to read back how far the current matrix is zoomed.

We want a uniform zoom about a chosen point that works the same way rotation does. We also want a way to read the current zoom factor from a matrix, even after it has been rotated. A zero, negative or non-finite zoom should be refused, because such a matrix can no longer be mapped back to image units.

The helper describes the image transform as a matrix applied as a render transform at ImageLocation. Callers keep a current matrix and pass it through RotateMatrixTransform, which calls RotateAt on the value copy and returns it. Because Matrix is a value type, each call returns a new matrix and leaves the caller's copy alone. The crop control builds its rotation this way, including the fine-tuning steps and the final rotation about the crop centre. It then inverts the matrix with GetImageTransformMatrix to map control points back into image-local units.

Rotation is the only operation of its kind here. There is no matching way to zoom. A caller who wants a zoom has to touch M11, M12, M21, M22 and the offsets directly. That is easy to get wrong: scaling only the diagonal of a rotated matrix distorts it, and forgetting the offsets makes the image jump. The natural fix follows the same pattern as RotateMatrixTransform: take the matrix, append a uniform scale about a centre point, and return the result. Matrix.ScaleAt does exactly that. It appends the scale, so the centre is given in the same space as the centre RotateMatrixTransform takes. That space is the output of the current matrix, relative to ImageLocation. The two operations can then be chained in any order with the same meaning of "about this point".

I use one scale factor for both axes rather than separate X and Y factors. A crop image that stretches differently in two directions is not something this control wants. Separate factors would also make "the current zoom" ambiguous once rotation is mixed in.

The factor needs a guard. A zero factor collapses the matrix, and the inverse step then fails, because Invert throws on a non-invertible matrix. A negative factor mirrors the image, which a zoom should not do. NaN or infinity poisons every later point. So the new method throws ArgumentOutOfRangeException unless the factor is positive and finite. Writing the test as !(scale > 0) also catches NaN, since every comparison with NaN is false. This needs `using System;`, which the file does not have yet.

The second half is reading the zoom back. After RotateAt the diagonal no longer holds the scale: a 90 degree rotation of the identity gives M11 = 0 and M12 = 1. Reading M11 as "the zoom" would then return 0. The reliable measure is the length of the transformed unit X vector. That vector is (M11, M12), so the zoom is Math.Sqrt(M11² + M12²). Rotation keeps that length, and a uniform scale multiplies it by the factor. Translation does not enter, because vectors ignore the offset. I name this GetMatrixScale.

Some example values. Take the identity, rotate it 90 degrees about (0,0), then zoom by 2 about (0,0). Today there is no zoom call at all, and reading M11 after the rotation gives 0. With the new methods the matrix becomes M11 = 0, M12 = 2, M21 = -2, M22 = 0, and GetMatrixScale returns exactly 2 (up to rounding from the trigonometry in RotateAt). Zooming the identity by 2 about (100,50) gives offsets (-100,-50). The point (100,50) maps to itself, so the centre stays fixed on screen. Zooming by 0 throws instead of producing a matrix that would later break GetImageTransformMatrix.

Nothing existing changes. CopyMatrixTransform, RotateMatrixTransform, GetImageTransformMatrix, the two point helpers and GetTransformMatrix keep their signatures and behaviour, so every current call in the crop control and the crop helper still compiles and gets the same results. The class summary only needs a sentence saying which space the centre point of both rotation and zoom is given in, since that is now shared by two methods.

Tests should check several things. Zooming about a point leaves that point fixed. Zooming then inverting maps a zoomed point back to its original image-local position. GetMatrixScale returns the factor after zooms mixed with rotations of 0, 45 and 90 degrees. The identity reports 1. Zero, negative, NaN and infinite factors each throw ArgumentOutOfRangeException, and the caller's matrix stays as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Matrix operations for the image transform. The image is drawn at ImageLocation with the
     /// matrix as its render transform, so an image-local point q is shown at ImageLocation + q * M.
+    /// Rotation and zoom are applied about a center given in the space the matrix maps into,
+    /// that is relative to ImageLocation.
     /// </summary>
     public static class MatrixHelper
     {
@@ -34,6 +37,25 @@
         }
 
         /// <summary>
+        /// Returns the matrix followed by a uniform zoom of scale about center.
+        /// The scale must be positive and finite, so that the result stays invertible.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="scale"></param>
+        /// <param name="center"></param>
+        /// <returns></returns>
+        public static Matrix ScaleMatrixTransform(Matrix matrix, double scale, Point center)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be a positive finite number.");
+            }
+
+            matrix.ScaleAt(scale, scale, center.X, center.Y);
+            return matrix;
+        }
+
+        /// <summary>
         /// Returns the inverse of the matrix, which maps the rendered image back to image-local units.
         /// </summary>
         /// <param name="matrix"></param>
@@ -42,6 +64,16 @@
         {
             matrix.Invert();
             return matrix;
+        }
+
+        /// <summary>
+        /// Returns the uniform zoom factor of the matrix, unaffected by rotation and translation.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        public static double GetMatrixScale(Matrix matrix)
+        {
+            return Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
         }
 
         /// <summary>
